The movement tests only ever push the virtual stick straight up. A stick whose left and right are swapped, or one that ignores sideways or backward pushes, would pass them all. Please have the tests cover the other ways a player pushes it: back, left, right and diagonally. Each push should move the player the matching way relative to the camera's view. This should also hold for a sideways push after a swipe has turned the view, and for one in first person. The existing checks on the upward push and the swipe must stay as strict as they are.

The stick test today makes two stick drags, and both use the vector (0, 20). The first compares the way the player went with the camera's flattened forward taken before the drag. The second does the same after a swipe, with forward read afterwards. Both are sound checks, but they only exercise one axis of the stick. The x component is zero in each of them, so nothing there says what a sideways push does.

That leaves plausible faults unnoticed. Say the flattened view is (0, 0, 1) and the movement code mirrors the x axis. The push (0, 20) still sends the player along (0, 0, 1), the dot product is 1, and the check against 0.99 passes. The same goes for code that drops x altogether, or that takes the absolute value of y so that pulling back walks forward. The one push the tests know is the one push all these faults leave alone.

To check the other ways I need an expected direction for any push, not just forward. I take the flattened view and build the camera's right from it as (view.z, 0, -view.x), then sum the two weighted by the push and flatten the result. For a view of (0, 0, 1) that right is (1, 0, 0), and for a view of (1, 0, 0) it is (0, 0, -1), which is the correct quarter turn in Unity's left-handed axes. Working it out in the test, rather than asking the player or the stick for a direction, keeps the expectation independent of the code being tested.

With that, the mirrored stick shows up at once. A push of (20, 0) under a view of (0, 0, 1) has to lead along (1, 0, 0). A mirrored stick goes along (-1, 0, 0), the dot product is -1, and the check fails. The diagonal (15, 15) expects roughly (0.707, 0, 0.707). If only the forward axis counted, the player would go along (0, 0, 1), and the dot product would be about 0.707, well below 0.99. The diagonal therefore catches a lost axis that happens to be masked elsewhere.

The drag itself and the subtraction of the start position are already written out twice, and every new case needs them again. I put them in one small helper that pushes the stick from the same point (150, 150) for the same 30 frames and returns how far the player went. The two existing drags go through it with their vector unchanged. The first test keeps its own start variable, because the height check after the first push still reads it, and its threshold of 2 for the distance stays too.

For the directions I prefer a theory with one row per push over a loop inside a single test. Each row starts its own game, so the player always sets off from the starting place, and a failure names the push that went wrong. A single long walk would also carry him further through the scene, where he could bump into something and slide along it, which would look like a direction fault. Straight up needs no row, since the existing test covers it.

Each row asks for more than 1 of distance, while the upward push keeps asking for more than 2. Walking backward or sideways may well be slower than walking forward, and I do not want this test to fix a speed nobody has stated. The point is only that he really walks. A player who does not move at all would fail the direction check too, because a zero vector flattens to zero and gives a dot product of 0.

After the swipe I add one sideways push to the existing test. That is where a stick wired to world axes, or to the view as it was at the start, would differ from one that reads the camera now. I let ten frames pass first so that what is left of the upward walk does not bend the new direction. The expected way is taken before the push, so a camera that swung round while he walked would also tend to break the check, since his path would curve with it.

First person gets its own test, with one push to the right. It waits the same 40 frames at the start as the stick test, so the opening pose does not hold him, and it asserts that the mode is First before pushing. Otherwise it could quietly repeat the third-person case. I leave the overview out: a camera that probably looks nearly straight down has hardly any forward left once flattened, so the expectation would be shaky there.

One thing has to be checked when these run. If the drag vector is a step per frame, which seems probable, 30 frames of 20 take the finger from 150 to 750 going up, and to -450 going left or down. The simulated touch probably accepts positions beyond the edge, but if it clamps or drops them, the left and back rows need a shorter step. Every new test also ends on the engine's error count being zero, so an exception during a sideways walk cannot hide behind a correct position.

@@ -12,6 +12,22 @@
 		return v.normalized;
 	}
 
+	// the way a push of the stick has to lead: up is where the camera looks, right is to its right
+	static Vector3 alongView(Vector2 push)
+	{
+		Vector3 view = flat(CameraMgr.instance.tCamMain.forward);
+		Vector3 right = new Vector3(view.z, 0f, -view.x);
+		return flat(view * push.y + right * push.x);
+	}
+
+	// pushes the stick, holds it for a second and returns how far the player went
+	static Vector3 pushStick(GameActor player, Vector2 push)
+	{
+		Vector3 from = player.transform.position;
+		Play.drag(new Vector2(150f, 150f), push, 30);
+		return player.transform.position - from;
+	}
+
 	[Fact]
 	public void stickMovesAlongTheViewAndASwipeTurnsIt()
 	{
@@ -21,8 +37,7 @@
 		Vector3 view = flat(CameraMgr.instance.tCamMain.forward);
 
 		// the stick pushed up, held for a second
-		Play.drag(new Vector2(150f, 150f), new Vector2(0f, 20f), 30);
-		Vector3 moved = player.transform.position - start;
+		Vector3 moved = pushStick(player, new Vector2(0f, 20f));
 		Assert.True(moved.magnitude > 2f);
 		Assert.True(Vector3.Dot(flat(moved), view) > 0.99f);
 		Assert.Equal(start.y, player.transform.position.y, 3);
@@ -32,9 +47,31 @@
 		Vector3 view2 = flat(CameraMgr.instance.tCamMain.forward);
 		Assert.True(Vector3.Dot(view, view2) < 0.9f);
 
-		Vector3 start2 = player.transform.position;
-		Play.drag(new Vector2(150f, 150f), new Vector2(0f, 20f), 30);
-		Assert.True(Vector3.Dot(flat(player.transform.position - start2), flat(CameraMgr.instance.tCamMain.forward)) > 0.99f);
+		Vector3 moved2 = pushStick(player, new Vector2(0f, 20f));
+		Assert.True(Vector3.Dot(flat(moved2), flat(CameraMgr.instance.tCamMain.forward)) > 0.99f);
+
+		// once he stands again, a push to the side follows the turned view as well
+		Scenes.runFrames(10);
+		Vector2 side = new Vector2(20f, 0f);
+		Vector3 way = alongView(side);
+		Assert.True(Vector3.Dot(flat(pushStick(player, side)), way) > 0.99f);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Theory]
+	[InlineData(0f, -20f)]
+	[InlineData(-20f, 0f)]
+	[InlineData(20f, 0f)]
+	[InlineData(15f, 15f)]
+	public void stickMovesTheWayItIsPushed(float x, float y)
+	{
+		// once the pose the portrait took has played
+		GameActor player = Play.newGame(40);
+		Vector2 push = new Vector2(x, y);
+		Vector3 way = alongView(push);
+		Vector3 moved = pushStick(player, push);
+		Assert.True(moved.magnitude > 1f);
+		Assert.True(Vector3.Dot(flat(moved), way) > 0.99f);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -89,6 +126,20 @@
 	}
 
 	[Fact]
+	public void stickFollowsTheViewInFirstPersonToo()
+	{
+		// once the pose the portrait took has played
+		GameActor player = Play.newGame(40);
+		Assert.True(Scenes.press("ToggleCamera"));
+		Scenes.runFrames(10);
+		Assert.Equal(CameraMgr.Mode.First, CameraMgr.instance.cameraModeId);
+		Vector2 push = new Vector2(20f, 0f);
+		Vector3 way = alongView(push);
+		Assert.True(Vector3.Dot(flat(pushStick(player, push)), way) > 0.99f);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
 	public void underWaterThePlayerSwimsAndHisBreathRunsOut()
 	{
 		GameActor player = Play.newGame();
